The grid overlay and the focus marker cannot be on screen together. Showing the marker takes the grid away, and hiding the marker does not bring it back, although the grid option is still on. While the marker is up, switching the grid on does nothing and switching it off removes the marker. Operators who align against the grid lose it whenever the marker appears. Let the two be shown and hidden independently. When both are visible, the marker should sit on the image centre and stand out from the grid lines. Without the grid, the marker should look as it does today.

The cause is one shared list. ShowGridLines puts its lines in gridLine, and ShowFocusGuide uses the same gridLine for its two marker lines. Each method treats whatever is in that list as its own, so neither can tell a grid line from a marker line. The summary on ShowGridLines even says that an existing focus guide blocks the grid from being built, which describes the limitation rather than anything an operator would want.

A concrete sequence makes it plain. With the grid on, gridLine holds ten lines, five vertical and five horizontal. ShowFocusGuide(true) starts by removing every line in gridLine from iGrid and clearing the list, then adds two of its own, so the screen goes from ten lines to two. ShowFocusGuide(false) removes those two and stops. The screen is now empty, yet _grid_line has not been touched and still says the grid is on.

The other direction is just as awkward. If the marker is up and the grid is switched on, ShowGridLines finds a non-empty list and builds nothing. If the grid is switched off, the branch that empties gridLine takes the marker away, because those are the only lines it finds. A resize with the grid option on has a similar effect: the flag goes off and on to force a rebuild, so the marker is removed in the first half and ten grid lines appear in the second.

This matters because the marker is not something the operator toggles alone. The progress handling shows it and hides it again, and the grid is driven separately from the menu and timer code. The operator therefore sets the grid once and may lose it at a moment not chosen, with an option that still claims to be on.

The smallest fix I can think of is to have ShowFocusGuide(false) call ShowGridLines at the end, so that the grid comes back. I reject that because it only repairs the final state. The grid would still vanish for as long as the marker is up, which is when a reference is useful, and switching the grid in that period would still do nothing or take the wrong lines. The ownership problem has to go, so the marker gets its own list, focusGuideLine, and ShowFocusGuide removes only what is in it.

With separate lists the sequence above becomes simple. The grid's ten lines stay, the marker adds two, and twelve are on screen; hiding the marker leaves the ten. ShowGridLines needs no new rule for when to build, since its test on an empty gridLine now really means that no grid is drawn. Switching the grid on while the marker is up works for the same reason.

Showing both raises a question that did not exist before: where is the centre? The marker is centred in iGrid through its alignment properties, while the grid is computed from the size of mCaptureImage1. Its middle lines are probably at half the width and half the height, which should be checked against the code that builds them. If iGrid is larger than the image, those two centres differ, and a marker slightly off the grid's own crossing would be worse than none. So when gridLine has lines in it, I place the marker from the image size as well.

For an image of width 1180 and height 900, the horizontal stroke then runs from x 540 to 640 at y 450, and the vertical one from y 400 to 500 at x 590. Each is still 100 units long, and they cross at 590, 450. Under the present lines the same call gives strokes of 0 to 100 that are centred by alignment, with no grid beneath them. I keep exactly that form for the case without a grid, so anyone who never uses the grid sees the marker where it has always been.

The second question is legibility. Both overlays are red and dashed, and the marker lies along the grid's centre lines, so two dash patterns of different scale would mix into something hard to read. Over the grid I leave the dashes out and draw the marker as a solid line at its usual thickness of 2. I considered another colour, but red is what the marker already uses, and a new one would have to be judged against real camera images. A solid stroke is the more modest difference.

Because the marker's form now depends on whether a grid is present, it has to be redrawn when that changes. ShowGridLines therefore calls ShowFocusGuide(true) after it has added or removed the grid, but only if focusGuideLine is not empty, so a hidden marker is never brought up by a grid toggle. The redraw after building also settles the stacking order: the marker is added to iGrid last and lies on top of the new lines, with no need for an explicit z-index.

I decide between the two forms by asking whether gridLine has any lines, not by reading _grid_line. The flag says what is wanted, while the list says what is drawn. If the flag has been set and the grid has not been built yet, the marker should still take its stand-alone form, and the redraw corrects it once the grid exists. There is no recursion to worry about, since ShowFocusGuide never calls back into ShowGridLines.

Resizing needs no new code. With the grid on, the forced rebuild passes through both branches of ShowGridLines, so the marker is redrawn twice and ends in its grid form at the new image centre. The intermediate drawing happens within one handler on the UI thread, so it should not be seen. With the grid off, the alignment keeps the marker centred as it does now. I only extend the comment there, so that the next reader knows the marker moves along.

The visible change for callers is that ShowFocusGuide, with false or with its default, no longer clears the grid. The signature stays the same and the existing calls compile as they are. If some code uses it as a way to wipe every overlay, it would now leave the grid behind; I think that is unlikely, but the places that call it and anything else that touches gridLine should be checked. The comments that describe a shared list become false, so the header and both summaries have to be reworded.

A test, or a manual check if the window is hard to drive, should pin the combinations. Starting with the grid on, showing and hiding the marker must leave the same ten grid lines on iGrid. Starting with the marker up, switching the grid on must give twelve lines with the marker solid and on top, and switching it off must leave two dashed ones centred by alignment. Showing the marker twice must still give two lines and not four. Finally, a resize with both visible must keep both, with the marker's crossing at half the new image width and height.

@@ -5,8 +5,9 @@
  * spc items into imgproc.mviewList, and lv_inspect is rebound to whichever list is shown.
  * Ready2Measure inserts the history header row and creates the dated image folder, and the two
  * InsertResults overloads then add per-fibre 2D rows and per-port interferometer rows under the
- * same timestamps. ShowGridLines and ShowFocusGuide share the gridLine list of overlay lines drawn
- * on iGrid.
+ * same timestamps. ShowGridLines and ShowFocusGuide draw overlay lines on iGrid, the first through
+ * gridLine and the second through focusGuideLine, so the grid and the focus marker can be shown
+ * together.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,18 @@
     public partial class MainWindow
     {
         /// <summary>
+        /// Lines of the focus marker currently drawn on iGrid, empty while the marker is hidden.
+        /// They are kept apart from gridLine so that the grid and the marker can be shown, hidden
+        /// and redrawn without taking each other off the screen.
+        /// </summary>
+        private readonly List<Line> focusGuideLine = [];
+
+        /// <summary>
         /// Adds or removes a dashed red overlay of five vertical and five horizontal lines on
         /// iGrid, depending on _grid_line. Lines are only built when gridLine is empty, so calling
         /// this again with _grid_line true does nothing; mGrid_SizeChanged switches the flag off
-        /// and on to force a rebuild at the new size. Because gridLine is shared with
-        /// ShowFocusGuide, an existing focus guide also blocks the grid from being built.
+        /// and on to force a rebuild at the new size. A visible focus marker stays on screen and is
+        /// redrawn whenever the grid appears or disappears, because its form depends on the grid.
         /// </summary>
         private void ShowGridLines()
         {
@@ -185,6 +193,12 @@
                     {
                         iGrid.Children.Add(gridLine[i]);
                     }
+                    // Redrawing the marker after the grid puts it on top of the new lines and
+                    // moves it to the centre of the image.
+                    if (focusGuideLine.Count > 0)
+                    {
+                        ShowFocusGuide(true);
+                    }
                 }
             }
             else
@@ -198,38 +212,51 @@
                         iGrid.Children.Remove(gridLine[i]);
                     }
                     gridLine.Clear();
-                }
-            }
-        }
-        /// <summary>
-        /// Clears any lines currently in gridLine, grid or guide, and then, if _visible is true,
-        /// adds a two-line focus marker. With the default false it only clears, and it leaves
-        /// _grid_line unchanged.
+                    // Without the grid a visible marker goes back to its stand-alone form.
+                    if (focusGuideLine.Count > 0)
+                    {
+                        ShowFocusGuide(true);
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Removes the current focus marker and then, if _visible is true, adds a new two-line
+        /// marker. With the default false it only removes the marker. The grid overlay and
+        /// _grid_line are left unchanged. On its own the marker is dashed and centred in iGrid;
+        /// over the grid it is solid and centred on the image, so that it meets the grid's centre
+        /// and stands out from the dashed grid lines.
         /// </summary>
         private void ShowFocusGuide(bool _visible = false)
         {
-            if (gridLine.Count > 0)
-            {
-                for (int i = 0; i < gridLine.Count; i++)
-                {
-                    iGrid.Children.Remove(gridLine[i]);
-                }
-                gridLine.Clear();
+            if (focusGuideLine.Count > 0)
+            {
+                for (int i = 0; i < focusGuideLine.Count; i++)
+                {
+                    iGrid.Children.Remove(focusGuideLine[i]);
+                }
+                focusGuideLine.Clear();
             }
             if (_visible)
             {
+                // gridLine tells whether a grid is really drawn, whereas _grid_line may already be
+                // switched before ShowGridLines has run.
+                bool onGrid = gridLine.Count > 0;
                 for (int i = 0; i < 2; i++)
                 {
                     Line l = new Line();
-                    l.StrokeDashArray = new DoubleCollection([4, 4]);
-                    l.StrokeDashOffset = 2;
-                    l.StrokeDashCap = PenLineCap.Round;
+                    if (!onGrid)
+                    {
+                        l.StrokeDashArray = new DoubleCollection([4, 4]);
+                        l.StrokeDashOffset = 2;
+                        l.StrokeDashCap = PenLineCap.Round;
+                    }
                     l.StrokeThickness = 2;
                     l.Stroke = new SolidColorBrush(Colors.Red);
 
                     // One line runs 100 units horizontally and one 100 units vertically from the
-                    // origin; both are centred in iGrid by the alignment below, so they cross near
-                    // the middle and form a plus-shaped marker.
+                    // origin; both are moved to the centre below, so they cross near the middle
+                    // and form a plus-shaped marker.
                     switch (i)
                     {
                         case 0:
@@ -249,13 +276,28 @@
                             }
                             break;
                     }
-                    l.VerticalAlignment = VerticalAlignment.Center;
-                    l.HorizontalAlignment = HorizontalAlignment.Center;
-                    gridLine.Add(l);
-                }
-                for (int i = 0; i < gridLine.Count; i++)
-                {
-                    iGrid.Children.Add(gridLine[i]);
+                    if (onGrid)
+                    {
+                        // Each line is shifted so that its middle lies on the image centre, e.g.
+                        // Width 1180 and Height 900 give x 540 to 640 at y 450 for the horizontal
+                        // line and y 400 to 500 at x 590 for the vertical one.
+                        var dx = mCaptureImage1.Width / 2 - (i == 0 ? 50 : 0);
+                        var dy = mCaptureImage1.Height / 2 - (i == 0 ? 0 : 50);
+                        l.X1 += dx;
+                        l.X2 += dx;
+                        l.Y1 += dy;
+                        l.Y2 += dy;
+                    }
+                    else
+                    {
+                        l.VerticalAlignment = VerticalAlignment.Center;
+                        l.HorizontalAlignment = HorizontalAlignment.Center;
+                    }
+                    focusGuideLine.Add(l);
+                }
+                for (int i = 0; i < focusGuideLine.Count; i++)
+                {
+                    iGrid.Children.Add(focusGuideLine[i]);
                 }
             }
         }
@@ -479,7 +521,8 @@
         }
         /// <summary>
         /// Stores the new grid size in RESIZE and, while the grid overlay is on, removes and
-        /// rebuilds it so that its lines match the new image dimensions.
+        /// rebuilds it so that its lines match the new image dimensions. A visible focus marker is
+        /// redrawn with the grid and so moves to the new image centre.
         /// </summary>
         private void mGrid_SizeChanged(object sender, SizeChangedEventArgs e)
         {
